Callers holding plaintext inside a larger buffer must first copy it into an exactly sized array, because content encryption always seals the whole array. Let them encrypt just a chosen range of a buffer, with output identical in layout and existing calls unaffected.

The byte-array `Encrypt` takes `data` and always seals all of it: the output is sized from `data.Length`, and `ProcessBytes` is called with offset 0 and that same length. Anyone reading into a reusable buffer, or holding a payload behind a header, has to allocate a trimmed copy first. That leaves an extra plaintext array in memory for no benefit, since `ProcessBytes` already accepts a start and a length.

I add an overload that takes `offset` and `count` and move the sealing code into it. The existing method keeps its signature and passes 0 and `data.Length`, so there is only one sealing path and the two cannot drift apart. Optional offset and count parameters on the existing method would alter its compiled signature, and placing them before `aad` would break positional callers. Slicing inside the class would merely hide the copy. The extra integers also keep the overload clearly distinct from the ones that take public keys.

Take a 100-byte buffer whose payload is the 10 bytes starting at offset 20. Passing the buffer today gives 16 + 116 = 132 bytes and seals the surroundings too. With offset 20 and count 10 the result is 16 + 26 = 42 bytes, the same size as for a separate 10-byte array. Passing the whole buffer the old way still gives 132 bytes. A count of 0 is legitimate and gives 32 bytes, nonce and tag only.

A range is something a caller can get wrong, so I check it before any cipher work and throw `ArgumentOutOfRangeException` naming the offending argument. Comparing `count` with `data.Length - offset` avoids the overflow that adding the two could cause; offset 95 with count 10 on that buffer is rejected. The nonce is random, so a test should not compare ciphertexts: it should decrypt the range result and compare it with the slice, with and without `aad`, and pin the 42-byte length and the rejected ranges. The opening comment speaks of a single byte-array `Encrypt`, so it needs to become plural.

@@ -1,6 +1,6 @@
 /*
- * Pairs content encryption with key wrapping. The byte-array Encrypt seals data with AES-GCM
- * itself, while the other members hand their work to HybridKeyWrapper; the string overload first
+ * Pairs content encryption with key wrapping. The byte-array Encrypt overloads seal data with AES-GCM
+ * themselves, while the other members hand their work to HybridKeyWrapper; the string overload first
  * parses each PEM text into a key parameter for the key-parameter overload.
  */
 using System;
@@ -32,6 +32,18 @@
     // Non-deterministic on purpose.
     public byte[] Encrypt(byte[] key, byte[] data, byte[]? aad = null)
     {
+        return Encrypt(key, data, 0, data.Length, aad);
+    }
+
+    // Seals only the count bytes of data that start at offset, so a payload inside a larger
+    // buffer needs no copy. The result has the same nonce || ciphertext || tag layout.
+    public byte[] Encrypt(byte[] key, byte[] data, int offset, int count, byte[]? aad = null)
+    {
+        if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (count < 0 || count > data.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
         var cipher = new GcmBlockCipher(new AesEngine());
         var keyParam = new KeyParameter(key);
 
@@ -45,8 +57,8 @@
 
         // GetOutputSize adds the 16-byte tag set by the 128-bit MAC size above, so 10 bytes of
         // data give 26 and the returned array is 16 + 26 = 42 bytes.
-        var cipherText = new byte[cipher.GetOutputSize(data.Length)];
-        int processed = cipher.ProcessBytes(data, 0, data.Length, cipherText, 0);
+        var cipherText = new byte[cipher.GetOutputSize(count)];
+        int processed = cipher.ProcessBytes(data, offset, count, cipherText, 0);
         cipher.DoFinal(cipherText, processed);
 
         var result = new byte[nonce.Length + cipherText.Length];
